Filling a vehicle trail takes a chain of separate calls: location, owner id, owner type, vehicle id and vehicle code. Nothing stops a caller from leaving one out, and the vehicle id and code each look up the logged-in vehicle anew, so a change of login in between can mix two vehicles in one trail. Callers should be able to fill the owner, the vehicle, or the whole trail in one call, with id and code always from the same vehicle. Setting only the code should also survive a logout midway. Existing setters must otherwise keep their results and exceptions.

The setters each cover a small slice of the trail. SetOwnerId says in its own summary that it copies only the owner id and leaves the type to SetOwnerType, and the vehicle is likewise split between SetVehicleCode and SetVehicleId. A caller who wants a complete trail has to know the full list and chain every one. If one is forgotten, the code still compiles and the trail simply goes out with a field that was never set by this class.

The vehicle pair has a sharper problem than forgetfulness. SetVehicleCode and SetVehicleId each ask applicationManager.LoggedInVehicle for themselves, and SetVehicleCode asks twice, once for the null test and once for the code. The property belongs to a manager that probably changes when a driver logs in or out, and whether that can happen on another thread still has to be checked. The present lines take no care either way.

Take a logged-in vehicle with id V7 and code A12, and a chain that calls SetVehicleCode and then SetVehicleId. If the login switches to V8 with code B34 between the two calls, the trail today ends up with code A12 and id V8, a vehicle that does not exist. With SetVehicle the manager is asked once, the result is held in a local, and both fields come from it: A12 with V7, or B34 with V8, but never a blend.

The double read inside SetVehicleCode has its own failure. If the vehicle is V7 at the null test and gone by the second read, the present expression dereferences null and throws a NullReferenceException. Reading into a local first means the same timing yields A12, the code of the vehicle that was logged in when the call looked. I want that in the single setter as well, since callers who only need the code should not be worse off than those who use the combined one. I keep the conditional form instead of using a null-coalescing operator, because a vehicle whose own code is null passes that null through today, and coalescing would quietly turn it into an empty string.

I considered making SetVehicle a plain chain of SetVehicleCode and SetVehicleId. It would be shorter, but it would bring back the two separate lookups, which is exactly what it is meant to avoid. So SetVehicle writes both fields itself and repeats the existing convention: without a logged-in vehicle the id is null and the code is an empty string. The comment in SetVehicleCode describes that difference, and it stays true. SetOwner is a different case, because both halves read from the one details object the caller hands in, so chaining SetOwnerId and SetOwnerType is enough and leaves the type mapping in a single place. An owner type with no trail counterpart still gets its id copied, and the summary says so.

On top of those sits FillFrom, which takes the location, the owner details and the manager. As all three are required parameters, leaving one out becomes a compile error, not a half-filled trail. The order inside matters: the vehicle goes first, because its check on the manager happens before any write, so a null manager throws while the trail is still as the caller left it. That promise covers the manager only. A null location would still fail after the vehicle fields have been written, and I am not adding new checks for that here.

The manager check would now be needed in three methods, so I move it into a private CheckApplicationManager. It throws the same Exception type with the same text, "Application manager null", so anyone who catches or logs it sees no difference beyond an extra stack frame. I would have liked a helper that returns the vehicle too, but the vehicle's type is not named anywhere in these lines and var cannot be a return type, so a local in each method is the safer route.

No existing signature changes, so chains already written keep compiling and keep their results, apart from the logout timing in SetVehicleCode. The summary of SetOwnerId and the opening comment need a few words, as they would otherwise steer readers only towards the separate calls.

A test should use a fake manager whose LoggedInVehicle returns a different vehicle on each read, and assert that SetVehicle yields a matching id and code. A second fake that returns a vehicle once and null afterwards pins SetVehicleCode. Beyond that, I would check that no logged-in vehicle gives a null id and an empty code, and that FillFrom with a null manager throws and leaves the trail's fields untouched. Finally, FillFrom should return the same instance it was given, so that it can still sit in a chain.

@@ -1,7 +1,7 @@
 /*
  * Fluent setters that fill a vehicle trail from a location, owner details and the logged-in
  * vehicle. Each writes into the trail passed in and returns that same instance, so calls can be
- * chained.
+ * chained. FillFrom sets location, owner and vehicle in one call.
  */
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Mobile.Client;
@@ -12,6 +12,22 @@
 {
     public static class VehicleTrailExtensions
     {
+        /// <summary>
+        /// Sets the vehicle, location and owner of the trail in one call.
+        /// </summary>
+        public static VehicleTrailEntity FillFrom(
+            this VehicleTrailEntity trail,
+            global::SYNOLIO.Mobile.Client.Request.Location.Location location,
+            EntityOwnerDetails vehicleTrailOwnerDetails,
+            IApplicationManager applicationManager)
+        {
+            // The vehicle goes first, so that a null manager throws before anything is written.
+            return trail
+                .SetVehicle(applicationManager)
+                .SetLocation(location)
+                .SetOwner(vehicleTrailOwnerDetails);
+        }
+
         /// <summary>
         /// Copies position, altitude, bearing, speed and precision; other trail fields are left
         /// unchanged.
@@ -28,7 +44,16 @@
         }
 
         /// <summary>
-        /// Copies only the owner id; the owner type is set separately by SetOwnerType.
+        /// Sets owner id and owner type together. The id is copied even when the owner type has no
+        /// matching trail owner type and becomes Undefined.
+        /// </summary>
+        public static VehicleTrailEntity SetOwner(this VehicleTrailEntity trail, EntityOwnerDetails vehicleTrailOwnerDetails)
+        {
+            return trail.SetOwnerId(vehicleTrailOwnerDetails).SetOwnerType(vehicleTrailOwnerDetails);
+        }
+
+        /// <summary>
+        /// Copies only the owner id; the owner type is set by SetOwnerType, or both by SetOwner.
         /// </summary>
         public static VehicleTrailEntity SetOwnerId(this VehicleTrailEntity trail, EntityOwnerDetails vehicleTrailOwnerDetails)
         {
@@ -38,26 +63,43 @@
 
         public static VehicleTrailEntity SetVehicleCode(this VehicleTrailEntity trail, IApplicationManager applicationManager)
         {
-            if (applicationManager == null)
-            {
-                throw new Exception("Application manager null");
-            }
+            CheckApplicationManager(applicationManager);
 
             // Without a logged-in vehicle the code becomes an empty string, while SetVehicleId
             // leaves the id null in the same case; a null manager throws in both.
-            trail.VehicleCode = applicationManager.LoggedInVehicle != null ? applicationManager.LoggedInVehicle.VehicleCode : string.Empty;
+            var vehicle = applicationManager.LoggedInVehicle;
+            trail.VehicleCode = vehicle != null ? vehicle.VehicleCode : string.Empty;
             return trail;
         }
 
         public static VehicleTrailEntity SetVehicleId(this VehicleTrailEntity trail, IApplicationManager applicationManager)
         {
+            CheckApplicationManager(applicationManager);
+
+            trail.VehicleId = applicationManager.LoggedInVehicle?.VehicleId;
+            return trail;
+        }
+
+        /// <summary>
+        /// Sets vehicle id and code together, both from the same logged-in vehicle.
+        /// </summary>
+        public static VehicleTrailEntity SetVehicle(this VehicleTrailEntity trail, IApplicationManager applicationManager)
+        {
+            CheckApplicationManager(applicationManager);
+
+            // Read once: the logged-in vehicle may change between two reads.
+            var vehicle = applicationManager.LoggedInVehicle;
+            trail.VehicleId = vehicle?.VehicleId;
+            trail.VehicleCode = vehicle != null ? vehicle.VehicleCode : string.Empty;
+            return trail;
+        }
+
+        private static void CheckApplicationManager(IApplicationManager applicationManager)
+        {
             if (applicationManager == null)
             {
                 throw new Exception("Application manager null");
             }
-
-            trail.VehicleId = applicationManager.LoggedInVehicle?.VehicleId;
-            return trail;
         }
 
         public static VehicleTrailEntity SetOwnerType(this VehicleTrailEntity trail, EntityOwnerDetails vehicleTrailOwnerDetails)
